The tests that check the "no live control" guard spell out the fully qualified InvalidActiveXStateException assertion five times across two tests. That makes the guard checks noisy to read and tedious to extend. They should state the expectation once and read as a plain list of the members being checked.

Today MembersThrowBeforeTheControlExists holds four assertions, and each one repeats Xunit.Assert.Throws with System.Windows.Forms.AxHost.InvalidActiveXStateException. AttachAndDetachWithoutControlOrSinkLeaveTheGuardInPlace repeats the same assertion for CloseZd. All five say the same thing: this call reaches the guard that rejects use before the ActiveX control exists. Only the lambda changes, so the long generic argument drowns out the part that matters.

I will add a small private static helper, AssertGuarded, to the test class and route all five checks through it. The lambdas come in two shapes. `() => control.NetPort` and `() => control.EptStr("1")` yield values. `() => control.NetportBind()` and `() => control.CloseZd()` do not. A single Action parameter would reject `() => control.NetPort`, because a bare property read is not a statement expression. So the helper mirrors xUnit's own pair of overloads: one takes System.Func<object>, the other System.Action, and each forwards to Xunit.Assert.Throws. I considered a shared base class or a theory with member data. Both are heavier than the duplication they remove, and a theory would hide which member failed behind an index.

Overload resolution has to land exactly where it lands today. `() => control.NetPort` returns a value, so it goes to the Func<object> overload, as it does with Assert.Throws now. `() => control.LPath = "data"` is an assignment of type string. Both overloads accept it, and C# prefers the value-returning delegate, which matches what Assert.Throws picks today. `() => control.NetportBind()` is void, so only the Action overload applies. The checks stay exactly as strict: each one still needs the precise exception type, because the helper forwards to Assert.Throws<T> and not to ThrowsAny.

No names outside the test class change. The nested DetachedAxW4commsv2 and the sink test stay as they are. The comment about a getter, a setter, a void method and a string-returning method reaching the same guard stays true, since those four calls remain, each one passing through the helper.

@@ -21,6 +21,22 @@
             }
         }
 
+        /// <summary>
+        /// Asserts that a value-returning call reaches the guard used before the ActiveX control exists.
+        /// </summary>
+        private static void AssertGuarded(System.Func<object> testCode)
+        {
+            Xunit.Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(testCode);
+        }
+
+        /// <summary>
+        /// Asserts that a void call reaches the guard used before the ActiveX control exists.
+        /// </summary>
+        private static void AssertGuarded(System.Action testCode)
+        {
+            Xunit.Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(testCode);
+        }
+
         [Xunit.Fact]
         public void MembersThrowBeforeTheControlExists()
         {
@@ -28,10 +44,10 @@
             {
                 // A getter, a setter, a void method and a string-returning method each reach the
                 // same guard.
-                Xunit.Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => control.NetPort);
-                Xunit.Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => control.LPath = "data");
-                Xunit.Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => control.NetportBind());
-                Xunit.Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => control.EptStr("1"));
+                AssertGuarded(() => control.NetPort);
+                AssertGuarded(() => control.LPath = "data");
+                AssertGuarded(() => control.NetportBind());
+                AssertGuarded(() => control.EptStr("1"));
             }
         }
 
@@ -71,7 +87,7 @@
             using (DetachedAxW4commsv2 control = new DetachedAxW4commsv2())
             {
                 control.AttachAndDetach();
-                Xunit.Assert.Throws<System.Windows.Forms.AxHost.InvalidActiveXStateException>(() => control.CloseZd());
+                AssertGuarded(() => control.CloseZd());
             }
         }
     }
